The second-start coverage tries only one kind of save: a hatched frog whose first timeline event is long past the ten-day cutoff. It then counts what is left. A start that threw away recent history, or kept the old event and lost the new one, would still pass, and nothing covers quitting before the frog has a name. We want second starts checked with an event inside the cutoff as well as one past it, with the frog's latest state carried over, and with a save left unhatched. Saved progress matters most to players, so these losses should fail a test.

ASecondStartFindsTheSavedFrog plays a session, hatches Ribbit, forces a second event with F2, then rewrites the first event in FrogInfo.json so that it runs from twelve to eleven days ago. A second session on the same folder must then show exactly one event in m_TimeEventList. That is a sound check of one situation, but it is the only save the test ever offers to a second start.

The weakness lies in what a count of one can prove. Suppose a start kept only the newest event and ignored dates altogether. With the present values the list goes from two events to one, and Assert.Single is satisfied. Suppose instead that it kept the aged event and discarded the forced one: the count is again one, and the test is again satisfied. Neither behaviour is what the comment about the ten-day cutoff describes.

The first gap closes with a second set of ages. I turn the test into a theory with the rows 12, 11, 1 and 9, 8, 2: days since the first event began, days since it ended, and events expected afterwards. The first row is today's case unchanged. Under the second row, a start that keeps only the newest event leaves one where two are expected, so it fails. A start that respects the cutoff leaves both and passes.

I pick nine and eight rather than something nearer ten on purpose. The comments speak of events older than ten days and describe the present case by its end, but they do not settle whether the begin time or the end time decides. An event from twelve to nine days ago would force a decision that I would have to check in the game code first. With both times on the same side of the cutoff in each row, the expectation holds under either reading. It also leaves a day or more of slack, so the seconds a session takes to start cannot tip the result.

The second gap is about which event survives. I record the state of the last timeline event at the end of the first session and compare it with the same value after the second start. In the first row, a start that kept the aged event instead of the forced one would report that older event's state. This catches the swap whenever the two events have different states; if both happen to share one, the comparison cannot tell them apart. I accept that limit, because the count and the state together still say much more than the count alone.

Comparing begin times would identify the event more precisely. The JSON holds ticks as strings, though, and the type that reflection hands back for the loaded value is something I would have to confirm before relying on it. The state is already read by reflection in the house test, through GetLastTimeLineEvent and GetFrogState, and is used there as text. Reusing that route keeps me on ground the tests already stand on. I convert it to a string because two sessions probably need not share the same runtime types, and text compares safely either way.

Because that lookup is now needed in three spots, it becomes a small helper, LastFrogState, and the house test calls it as well. The pattern there concatenates the value into a regular expression, which already turns it into text, so receiving a string gives the same pattern as before.

The other missing situation is leaving the game before naming the frog. The existing second start asserts that BornPanel does not open, which is right for a hatched frog, but nothing asserts the opposite for an unhatched save. A start that took the mere presence of a save folder as proof of a born frog would strand the player without a way to name it. The new case ends its first session with BornPanel open, starts again on the same folder, and expects BornPanel once more with isBorn still false.

I do not stop at the panel opening. The same case then hatches Ribbit in the second session and checks frogName, isBorn and a single timeline event. That shows the prompt works on a reused folder and is not just drawn, and it pins that an unhatched first session leaves no stray event behind in the list.

Two cases now need a finished first session, so the opening part moves into PlayFirstSession. It starts a game, runs it for four seconds, hands it to the caller's action and returns the save folder. The folder value is read before the using declaration disposes the session, and the caller receives it only afterwards, so the second session still starts after the first has closed, as the present using block ensures. Copying the block into the new case would also work, but that ordering is easy to get subtly wrong, and one place for it is better.

Changing the saved file becomes AgeFirstEvent, taking the two ages in place of the fixed twelve and eleven. It writes the same two fields in the same string form, so the stored format is untouched. I also have it assert that the save holds exactly two events before it changes anything. The comment beside F2 already claims this, but today nothing verifies it: if F2 stopped producing an event, the failure would surface later as a confusing count. With the check in front, it fails where the assumption breaks.

The existing checks on the name, the 500 gold and the two panels stay as they are and now apply to both rows. The count of one for the long-past event is still required, only expressed through the expected number. The header comment speaks of a single second-start test that always changes the JSON, which stops being true, so it needs rewording to cover several tests of which only some touch the file.

@@ -2,8 +2,8 @@
  * Drives whole game sessions through GameSession's text commands, then checks the [open] and
  * [close] lines the Player prints and the saved data read back by reflection. Every test starts a
  * fresh session and runs it four more seconds so the startup panels have opened, and Hatch then
- * names the frog through BornPanel. The second-start test reuses one save folder across two
- * sessions and edits the saved JSON between them.
+ * names the frog through BornPanel. The second-start tests reuse one save folder across two
+ * sessions, and some of them edit the saved JSON in between.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,41 @@
     {
         game.Do("type BornPanel m_NameInput " + name);
         game.Do("click BornPanel m_OKButton");
+    }
+
+    /// <summary>
+    /// Plays one session to its end and returns the save folder it leaves for a second start.
+    /// </summary>
+    private static string PlayFirstSession(Action<GameSession> play)
+    {
+        using var first = new GameSession();
+        first.Run(4);
+        play(first);
+        return first.saveFolder;
+    }
+
+    /// <summary>
+    /// Moves the first of the two saved timeline events into the past.
+    /// </summary>
+    private static void AgeFirstEvent(string save, int beganDaysAgo, int endedDaysAgo)
+    {
+        var file = Path.Combine(save, "FrogInfo.json");
+        var json = JsonNode.Parse(File.ReadAllText(file));
+        var events = json["m_TimeEventList"].AsArray();
+        Assert.Equal(2, events.Count);
+        // Ticks are stored as strings.
+        events[0]["beginTime"] = DateTime.Now.AddDays(-beganDaysAgo).Ticks.ToString();
+        events[0]["endTime"] = DateTime.Now.AddDays(-endedDaysAgo).Ticks.ToString();
+        File.WriteAllText(file, json.ToJsonString());
+    }
+
+    /// <summary>
+    /// The state of the last timeline event as text, so that two sessions can be compared.
+    /// </summary>
+    private static string LastFrogState(GameSession game)
+    {
+        var frog = game.Data("SydaTia.Game.FrogInfo");
+        return GameSession.Get(GameSession.Get(frog, "GetLastTimeLineEvent"), "GetFrogState").ToString();
     }
 
     [Fact]
@@ -52,35 +87,50 @@
         Assert.Contains("[open] SignPanel", game.Do("click BornInfoShowPanel m_OKButton"));
     }
 
-    [Fact]
-    public void ASecondStartFindsTheSavedFrog()
+    [Theory]
+    [InlineData(12, 11, 1)]
+    [InlineData(9, 8, 2)]
+    public void ASecondStartFindsTheSavedFrog(int beganDaysAgo, int endedDaysAgo, int eventsLeft)
     {
-        string save;
-        using (var first = new GameSession())
+        string lastState = null;
+        var save = PlayFirstSession(first =>
         {
-            first.Run(4);
             Hatch(first, "Ribbit");
             // F2 forces the frog's next event, so the save holds two timeline events before the
             // first one is aged.
             first.Do("key F2");
-            save = first.saveFolder;
-        }
-        // The first of the two events ended eleven days ago; a start drops events older than ten.
-        var file = Path.Combine(save, "FrogInfo.json");
-        var json = JsonNode.Parse(File.ReadAllText(file));
-        // Ticks are stored as strings. Setting them 12 to 11 days back puts the first event past
-        // the ten-day cutoff, so only the forced event should remain.
-        json["m_TimeEventList"][0]["beginTime"] = DateTime.Now.AddDays(-12).Ticks.ToString();
-        json["m_TimeEventList"][0]["endTime"] = DateTime.Now.AddDays(-11).Ticks.ToString();
-        File.WriteAllText(file, json.ToJsonString());
+            lastState = LastFrogState(first);
+        });
+        // A start drops events older than ten days. The first event lies wholly on one side of
+        // that cutoff, and the forced event should remain as the last one either way.
+        AgeFirstEvent(save, beganDaysAgo, endedDaysAgo);
         using var game = new GameSession(save);
         game.Run(4);
         var frog = game.Data("SydaTia.Game.FrogInfo");
         Assert.Equal("Ribbit", GameSession.Get(frog, "frogName"));
         Assert.Equal(500, GameSession.Get(game.Data("SydaTia.Game.ItemDB"), "goldCount"));
-        Assert.Single((IEnumerable)GameSession.Get(frog, "m_TimeEventList"));
+        Assert.Equal(eventsLeft, ((IEnumerable)GameSession.Get(frog, "m_TimeEventList")).Cast<object>().Count());
+        Assert.Equal(lastState, LastFrogState(game));
         Assert.Contains("[open] YardPanel", game.output);
         Assert.DoesNotContain("[open] BornPanel", game.output);
+    }
+
+    [Fact]
+    public void ASecondStartBeforeHatchingAsksForTheNameAgain()
+    {
+        // The first session ends with BornPanel open and no name entered.
+        var save = PlayFirstSession(first => Assert.Contains("[open] BornPanel", first.output));
+
+        using var game = new GameSession(save);
+        game.Run(4);
+        var frog = game.Data("SydaTia.Game.FrogInfo");
+        Assert.Contains("[open] BornPanel", game.output);
+        Assert.False((bool)GameSession.Get(frog, "isBorn"));
+
+        Hatch(game, "Ribbit");
+        Assert.Equal("Ribbit", GameSession.Get(frog, "frogName"));
+        Assert.True((bool)GameSession.Get(frog, "isBorn"));
+        Assert.Single((IEnumerable)GameSession.Get(frog, "m_TimeEventList"));
     }
 
     [Fact]
@@ -92,7 +142,7 @@
         game.Do("click BornInfoShowPanel m_OKButton");
 
         Assert.Contains("[open] HousePanel", game.Do("click YardPanel m_HouseButton"));
-        var activity = GameSession.Get(GameSession.Get(game.Data("SydaTia.Game.FrogInfo"), "GetLastTimeLineEvent"), "GetFrogState");
+        var activity = LastFrogState(game);
         // The house shows a button named after the frog's current state, possibly under a path.
         Assert.Matches("button (\\S+/)?" + activity + "\\b", game.Do("look"));
         Assert.Contains("[close] HousePanel", game.Do("click HousePanel m_YardLinkButton"));
